Once the music has been faded out, it keeps playing silently with its clip still set. Asking for that same music again later does nothing, so the game stays silent. There is also no way to stop the music outright. Music should be able to really stop, either after a fade or at once, so it can be started again later.

Today `BGMFadeOut` runs `BGMFadeOutByCoroutine`, which lerps `bgmAudioSource.volume` from `_volume * BGMVolume` down to 0 and then only clears `bgmCoroutine`. The source keeps playing and keeps its clip. `PlayBGM` and `PlayBGMFadeIn` both return early when `bgmAudioSource.clip == _clip`. Take clip A playing at BGMVolume 1: `BGMFadeOut(1)` leaves it at volume 0 with clip A still assigned. A later `PlayBGM(A)` then returns at once and the music stays at 0, silent for good. Apart from fading, the class offers nothing that stops the music source.

I don't want to change what `BGMFadeOut` does by default. The tests call `BGMFadeOut(1)` and may rely on the clip staying set. So I add an optional `_stopAfterFade` flag that defaults to false and pass it through to the coroutine. When it is set, the coroutine calls `Stop()` on the source and clears its clip once the loop finishes. I also add a static `StopBGM()` for an immediate stop. An alternative is to make `PlayBGM` restore the volume when the same clip is requested. That would break its documented behaviour of leaving a running track untouched, so I prefer clearing the clip and letting the existing early-return check do the right thing.

`StopBGM` must cancel a running fade the same way `PlayBGM` does: stop the coroutine and null `bgmCoroutine`. Otherwise a fade-in would keep raising the volume on a stopped source, and a fade-out with the flag would try to stop it again later. If a new fade or `PlayBGM` starts before a stopping fade-out ends, the coroutine is cancelled, so the new music is never stopped by accident. Once the clip is cleared, `PlayBGM(A)` assigns A again, plays it from the start and sets the volume to `_volume * BGMVolume`.

For the earlier example: with `BGMFadeOut(1, 1, true)`, the clip is null after about a second of real time, and `PlayBGM(A)` plays A at volume 1. A test should check exactly that. It should also check that plain `BGMFadeOut(1)` still leaves the clip assigned, and that `StopBGM()` during `PlayBGMFadeIn` leaves the source stopped with its volume no longer rising.

@@ -226,17 +226,33 @@
         bgmCoroutine = null;
     }
     /// <summary>
-    /// The clip is kept and keeps playing, only at volume 0 once the fade ends.
-    /// </summary>
-    public static void BGMFadeOut(float _time, float _volume = 1) 
+    /// The clip is kept and keeps playing, only at volume 0 once the fade ends, unless
+    /// _stopAfterFade is set: then the music stops and the clip is cleared, so PlayBGM can start
+    /// the same clip again.
+    /// </summary>
+    public static void BGMFadeOut(float _time, float _volume = 1, bool _stopAfterFade = false) 
     {
         if (single.bgmCoroutine != null)
         {
             single.StopCoroutine(single.bgmCoroutine);
         }
-        single.bgmCoroutine = single.StartCoroutine(single.BGMFadeOutByCoroutine(_time, _volume));
-    }
-    private IEnumerator BGMFadeOutByCoroutine(float _time, float _volume = 1)
+        single.bgmCoroutine = single.StartCoroutine(single.BGMFadeOutByCoroutine(_time, _volume, _stopAfterFade));
+    }
+    /// <summary>
+    /// Stops the music at once and cancels any fade. The clip is cleared, so PlayBGM starts it
+    /// again from the beginning.
+    /// </summary>
+    public static void StopBGM()
+    {
+        if (single.bgmCoroutine != null)
+        {
+            single.StopCoroutine(single.bgmCoroutine);
+            single.bgmCoroutine = null;
+        }
+        single.bgmAudioSource.Stop();
+        single.bgmAudioSource.clip = null;
+    }
+    private IEnumerator BGMFadeOutByCoroutine(float _time, float _volume = 1, bool _stopAfterFade = false)
     {
         float timer = 0;
         // The fade starts from _volume * BGMVolume, not from the source's current volume.
@@ -251,6 +267,11 @@
             bgmAudioSource.volume = bgmVolume;
             yield return null;
         } while (progress < 1);
+        if (_stopAfterFade)
+        {
+            bgmAudioSource.Stop();
+            bgmAudioSource.clip = null;
+        }
         bgmCoroutine = null;
     }
     /// <summary>
